The tests for continued indicator calculation only ever continue once. Each takes the state of a first run, continues from it and throws away the state that this second run hands out. In live use nearly every state comes from a run that was itself continued, so a calculator that hands on a bad one goes unnoticed. Please cover bars arriving one after another, including bars still forming, a sliding history, states read back from JSON and inputs changed midway. Series comparisons should also check bar times, and a failure should say which bar differs and how.

The incremental test runs a calculator over the first candles, takes the state it hands out, and continues once over the longer list. That second call ends in `out _`, so the state coming out of the continued run is dropped. The test proves that a state from a full run can be resumed. It proves nothing about a state from a resumed run, and that is a separate product of the calculator.

The distinction matters because the two states are probably built along different paths. A full run fills its state after walking every candle, while a continued run updates what it was given. A calculator could return right values for the continued run and still forget to carry a running sum or a previous close forward. The values compared today would all match, and the fault would only appear one bar later, where no test looks.

The test on changed inputs has the same gap. It continues a state kept under the old inputs, discards what comes out, and then replaces `state` with one from a fresh run over 70 candles. So the state produced by the very run that met the change is never continued. A calculator that recalculates correctly but labels its new state with the old inputs, or keeps an old figure in it, passes.

The direct remedy is a chain: keep one instance and one state for each indicator, and let every run start from the state of the run before. At each step I compare with a full run on a fresh instance over exactly the same candles. The existing tests already treat the full run as the truth, so this adds no new idea of correctness and needs no hand figures for dozens of indicators.

I considered simply capturing the discarded state in the existing incremental test and running once more. That would reach a second continuation, but its parameters describe a single jump from a first run to a final list, and a third stage would make them hard to read. A separate theory about arriving bars says what it means, and the existing cases keep their exact meaning.

The chain needs to vary in four ways. The first run can be short, before most indicators have a value, or long. The state can stay in memory or go through JSON at every step, which also shows whether a state built from deserialized values can be serialized and read again. Each bar can be seen once or twice, first forming and then closed. And the history can grow or slide, with the oldest candle dropping out as a new one arrives.

For a concrete walk, take a first run of 60 over 80 candles with no window and no ticks. The steps hold 60 to 80 candles, which is 21 steps and therefore 20 continued runs, each fed by the one before. With a first run of 5 and ticks there are 76 bar counts seen twice, so 152 steps and 151 continued runs. With a window of 60, the step at count 61 skips one candle and holds the 60 from index 1 on, so its full run starts from a different first candle than the previous step did.

The forming bar deserves care. The existing test changes the last candle of its own list in place. In a chain the same candle objects appear in many lists, so changing one in place would alter the closed bar as well and there would be nothing left to correct. I therefore want a helper that returns a separate candle. For a candle with open 99, high 101, low 98, close 100 and volume 1000 it gives 99.3, 104, 95, 98.9 and 1300, the same offsets the incremental test applies now. That test can use the helper too, by putting the result into its list, and its data stay what they are.

The wider high and low matter more than the close. An indicator tracking extremes may take the high of 104 into its state while the bar is forming, and must let go of it when the bar closes at 101. A single continuation checks that once, for one position. The chain checks it at every bar, and also checks that the state after the correction is clean enough for the next forming bar.

Then there is the comparison itself. `AssertSame` folds the whole series into one boolean and gives only the name when it fails. With a chain that name could cover thousands of bars, which makes a failure slow to understand. If bar 3 should hold 2 and holds 2.5, the present message for a series called `ADX.PDI` is just that name. I want it to say that bar 3 differs, with the time and value on each side, so the step label and the bar number together point at the moment things go wrong.

It also ignores the `Time` half of each pair. A series whose values are right but whose times are one minute off passes today. With a sliding history that is a realistic mistake, since a calculator that reuses earlier results could keep earlier times. Comparing the times makes the check stricter and takes nothing away: the count still has to match, an empty value still only matches an empty value, and the tolerance stays below 1e-9.

The message should be composed only for the first bar that differs. Every indicator is compared at every step over up to 80 bars and several series, and formatting text for each equal pair would be wasted work. A lazy query that stops at the first difference gives the message when there is one and null otherwise, and the assertion is simply that it is null.

For the changed inputs I keep the two existing rounds and follow them with a second instance. It runs over 70 candles under the default inputs, has the input changed, and then continues over 75, 76 and finally all candles, passing the state along each time. The step to 75 meets the change; the step to 76 is the first to rely on the state from that step. Each is compared with a fresh instance created with the new value. The summary above that test should mention this third promise, since it describes only two.

The JSON round trip is now needed in two tests, so it belongs in one small helper. I leave its parameter generic, because all it has to do is serialize whatever the state holds and read it back as the dictionary the incremental test already assigns. What remains to be checked is whether every calculator holds up under the longer chain. If one does not, that is a fault in the calculator for the test to expose, and the labels should make it quick to find.

@@ -34,6 +34,19 @@
         };
     }).ToList();
 
+    /// <summary>
+    /// The candle as it could look before its close: the same time, but other prices and volume.
+    /// </summary>
+    private static OHLCData Forming(OHLCData closed) => new()
+    {
+        Time = closed.Time,
+        Open = closed.Open + 0.3,
+        High = closed.High + 3,
+        Low = closed.Low - 3,
+        Close = closed.Close - 1.1,
+        Volume = closed.Volume + 300
+    };
+
     private static IndicatorService Registered()
     {
         var service = new IndicatorService(null);
@@ -51,10 +64,31 @@
         }
     }
 
-    private static void AssertSame(List<(DateTime Time, double? Value)> expected, List<(DateTime Time, double? Value)> actual, string name) =>
-        Assert.True(expected.Count == actual.Count && expected.Zip(actual).All(p =>
-                p.First.Value is null ? p.Second.Value is null : p.Second.Value is { } v && Math.Abs(v - p.First.Value.Value) < 1e-9),
-            name);
+    /// <summary>
+    /// The two series have the same times and values; a failure names the first bar that differs.
+    /// </summary>
+    private static void AssertSame(List<(DateTime Time, double? Value)> expected, List<(DateTime Time, double? Value)> actual, string name)
+    {
+        Assert.True(expected.Count == actual.Count, $"{name}: {expected.Count} bars expected, {actual.Count} given");
+
+        var difference = Enumerable.Range(0, expected.Count)
+            .Where(i => expected[i].Time != actual[i].Time || !SameValue(expected[i].Value, actual[i].Value))
+            .Select(i => $"{name}: bar {i} should be {Shown(expected[i])} but is {Shown(actual[i])}")
+            .FirstOrDefault();
+        Assert.True(difference is null, difference);
+
+        static bool SameValue(double? expectedValue, double? actualValue) => expectedValue is { } e
+            ? actualValue is { } a && Math.Abs(a - e) < 1e-9
+            : actualValue is null;
+
+        static string Shown((DateTime Time, double? Value) bar) => $"{bar.Time:u} {bar.Value?.ToString("R") ?? "none"}";
+    }
+
+    /// <summary>
+    /// The state data as read back from the cache's JSON.
+    /// </summary>
+    private static Dictionary<string, object?> ThroughJson<T>(T stateData) =>
+        JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(stateData))!;
 
     [Fact]
     public void Bootstrapper_registers_every_calculator_with_its_definition()
@@ -240,12 +274,7 @@
     {
         var service = Registered();
         var first = Wave();
-        if (lastChanged)
-        {
-            var forming = first[firstRun - 1];
-            (forming.Open, forming.High, forming.Low, forming.Close, forming.Volume) =
-                (forming.Open + 0.3, forming.High + 3, forming.Low - 3, forming.Close - 1.1, forming.Volume + 300);
-        }
+        if (lastChanged) first[firstRun - 1] = Forming(first[firstRun - 1]);
         var candles = Wave(80 + moved).Skip(moved).ToList();
 
         foreach (var definition in service.GetAllDefinitions())
@@ -257,7 +286,7 @@
             var resumed = service.CreateInstance(definition.Type);
             calculator.CalculateIncremental(first.Take(firstRun).ToList(), resumed, null, out var state);
             if (stateFromJson)
-                state.StateData = JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(state.StateData))!;
+                state.StateData = ThroughJson(state.StateData);
             var actual = calculator.CalculateIncremental(candles, resumed, state, out _);
 
             AssertSame(expected, actual, definition.Type);
@@ -267,8 +296,57 @@
     }
 
     /// <summary>
+    /// The state that a continued run hands on is continued in its turn, as it is while bars arrive
+    /// one by one: at every step each calculator gives the values of a full run over the same
+    /// candles. With ticks, each bar is first seen while it is still forming; with a window, the
+    /// oldest candle drops out for every new one once the window is full.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, false, false)]
+    [InlineData(1, 0, false, true)]
+    [InlineData(5, 0, true, true)]
+    [InlineData(60, 0, true, false)]
+    [InlineData(60, 60, false, true)]
+    [InlineData(60, 60, true, false)]
+    public void A_state_handed_on_from_run_to_run_gives_the_full_values(int firstRun, int window, bool stateFromJson, bool ticks)
+    {
+        var service = Registered();
+        var wave = Wave(80);
+        var steps = new List<(string Name, List<OHLCData> Candles)>();
+        for (var count = firstRun; count <= wave.Count; count++)
+        {
+            var seen = wave.Take(count).Skip(window > 0 ? Math.Max(0, count - window) : 0).ToList();
+            if (ticks)
+                steps.Add(($"{count} forming", seen.SkipLast(1).Append(Forming(seen[^1])).ToList()));
+            steps.Add(($"{count} closed", seen));
+        }
+
+        foreach (var definition in service.GetAllDefinitions())
+        {
+            var calculator = (IIndicatorCalculatorEnhanced)service.GetCalculator(definition.Type)!;
+            var resumed = service.CreateInstance(definition.Type);
+            calculator.CalculateIncremental(steps[0].Candles, resumed, null, out var state);
+
+            foreach (var (step, candles) in steps.Skip(1))
+            {
+                var full = service.CreateInstance(definition.Type);
+                var expected = calculator.CalculateIncremental(candles, full, null, out _);
+
+                if (stateFromJson)
+                    state.StateData = ThroughJson(state.StateData);
+                var actual = calculator.CalculateIncremental(candles, resumed, state, out state);
+
+                AssertSame(expected, actual, $"{definition.Type} {step}");
+                foreach (var (name, series) in full.Series)
+                    AssertSame(series, resumed.Series[name], $"{definition.Type}.{name} {step}");
+            }
+        }
+    }
+
+    /// <summary>
     /// A state kept under other inputs is not continued, and one kept under the same inputs
-    /// continues to the values of a fresh run.
+    /// continues to the values of a fresh run. The state handed out by the run that met the
+    /// change belongs to the new inputs and is continued under them.
     /// </summary>
     [Theory]
     [InlineData("ADX", "Period", 10)]
@@ -316,6 +394,20 @@
                 AssertSame(series, changed.Series[name], $"{type}.{input} {run} {name}");
             calculator.CalculateIncremental(candles.Take(70).ToList(), changed, null, out state);
         }
+
+        var carried = service.CreateInstance(type);
+        calculator.CalculateIncremental(candles.Take(70).ToList(), carried, null, out state);
+        carried.InputValues[input] = value;
+        foreach (var count in new[] { 75, 76, candles.Count })
+        {
+            var seen = candles.Take(count).ToList();
+            var full = service.CreateInstance(type, new() { [input] = value });
+            var wanted = calculator.CalculateIncremental(seen, full, null, out _);
+
+            AssertSame(wanted, calculator.CalculateIncremental(seen, carried, state, out state), $"{type}.{input} carried to {count}");
+            foreach (var (name, series) in full.Series)
+                AssertSame(series, carried.Series[name], $"{type}.{input} carried to {count} {name}");
+        }
     }
 
     [Fact]
